The console command tests each check one shot of a subcommand, so several promises the command and the spec cache make are never held to. The list is only tried with a single boat. `boats wake` is never run twice, so it is unchecked that an awake boat is not counted again. No test checks that an edit made with `boats set` is gone once a new world starts, although the class summary relies on that. No test checks that a kept spec for one vehicle leaves the other boat alone. These scoping guarantees should be pinned by tests.

The list test spawns one rowboat, checks that the single printed line starts with "vehicleBoatsRowboat #" and ends with ", empty at (3.0, 2.7, 4.0)", then clears the world. Nothing there shows that the listing really has one line per boat. A listing that printed only the first or the nearest boat would still pass. I want a second boat, an airboat at x -5 and z 4, spawned before the world is cleared. Then `boats` must give exactly two lines, and exactly one of them must start with each entity class name. I do not fix the order, because nothing visible promises one. So I count the lines and use a predicate on Assert.Single for each class. Host.Type is already used with Assert.Single and Assert.Contains, so it gives back an enumerable of strings. Calling ToList on it through the System.Linq import the file already has is safe.

The wake test puts a local boat and a remote boat to sleep and expects "1 boat(s) woken". Under the present lines, a command that counted every local boat, asleep or not, would also print 1 here, because only one local boat exists and it starts asleep. Running `boats wake` a second time tells the two apart. The local boat is now awake and the remote one is still excluded, so the correct reply is "0 boat(s) woken". A version that counted awake boats would print 1 again. After that second call the test should also check that asleep.RBActive is still true and remote.RBActive is still false.

The class summary says most tests call Host.NewWorld first, and that this calls BoatConfig.Forget so that a "boats set" edit does not reach the next test. The whole suite's isolation rests on that statement, yet no test exercises it. The reset test covers `boats reset`, not the new-world path. I want a separate test that does three things. It edits thrust.0 to 5 on a rowboat and confirms the boat's Spec reads 5. It calls Host.NewWorld. It then spawns a fresh rowboat and expects its Spec to be a different object with the file's forward thrust of 2. The set test already shows that rowboats share one spec object within a world, so the NotSame check matters here. Without it, a leaked shared spec that had somehow been reset to 2 would still pass.

For the fresh-world case, an example of the values: before NewWorld, edited.Spec.ThrustFwd is 5. After it, fresh.Spec.ThrustFwd should be 2, and edited.Spec and fresh.Spec should differ. If Forget were ever dropped from NewWorld, the fresh rowboat would pick up the kept spec and read 5, and this test is the one that would fail first.

The kept-spec test shows that Keep pins a spec for the rowboat's vehicle until Forget. It does not show that the pin is per vehicle. A cache keyed too broadly, for example one slot for every boat, would hand the empty kept spec to the airboat as well. While the rowboat's spec is kept, I spawn an airboat at x 4 and call BoatConfig.For on its vehicle. It must not be the kept spec, and it must read the airboat file's forward thrust of 6. The set test already relies on that number as the airboat's own value. I put this right after the Assert.Same check, so the rowboat's pin is certainly in force when the airboat is looked up.

I considered other uncovered paths, such as an unknown subcommand, `boats surface` with no argument, and `boats set` with nothing after it. Their exact output does not follow from anything in these lines, and writing tests for them would mean guessing message texts. The four cases I chose only use replies and values that the existing tests already show: the list line prefix, the "boat(s) woken" format, the thrust values 2, 5 and 6, and the Host helpers with the argument shapes already in use.

None of the existing assertions change. Every old check stays in place, and the new checks only add conditions. Tests share the world, console and log and run one at a time. So the extra Host.NewWorld call in the new test, and the extra boats in the others, stay inside each test the same way the existing ones do. The class comment already describes the NewWorld behaviour the new test pins, so it stays accurate and needs no change.

@@ -43,6 +43,12 @@
         // The line ends with the boat's state ("empty" when nobody rides it) and its position to
         // one decimal.
         Assert.EndsWith(", empty at (3.0, 2.7, 4.0)", line);
+        // A second boat adds a second line, and each boat is listed exactly once by its class.
+        Host.Boat("vehicleBoatsAirboat", -5f, 4f);
+        var lines = Host.Type("boats").ToList();
+        Assert.Equal(2, lines.Count);
+        Assert.Single(lines, l => l.StartsWith("vehicleBoatsRowboat #"));
+        Assert.Single(lines, l => l.StartsWith("vehicleBoatsAirboat #"));
         // Clearing the world switches the answer to "No world loaded.".
         GameManager.Instance.World = null;
         Assert.Equal(new[] { "No world loaded." }, Host.Type("boats"));
@@ -79,6 +85,11 @@
         Assert.Equal(new[] { "1 boat(s) woken" }, Host.Type("boats wake"));
         Assert.True(asleep.RBActive);
         Assert.False(remote.RBActive);
+        // A second call finds the local boat already awake and the remote one still excluded, so
+        // it wakes and counts nothing.
+        Assert.Equal(new[] { "0 boat(s) woken" }, Host.Type("boats wake"));
+        Assert.True(asleep.RBActive);
+        Assert.False(remote.RBActive);
     }
 
     [Fact]
@@ -92,6 +103,21 @@
         Assert.Equal(new[] { "live changes dropped" }, Host.Type("boats reset"));
         Assert.Equal(2f, boat.Spec.ThrustFwd);
         Assert.Equal(2f, BoatConfig.For(boat.vehicle).ThrustFwd);
+    }
+
+    [Fact]
+    public void NewWorldDropsEditsMadeInTheLastOne()
+    {
+        Host.NewWorld();
+        EntityVBoat edited = Host.Boat("vehicleBoatsRowboat");
+        Host.Type("boats set thrust.0 5");
+        Assert.Equal(5f, edited.Spec.ThrustFwd);
+        // Host.NewWorld calls BoatConfig.Forget, so a rowboat in the next world gets a spec of its
+        // own built from the file, with forward thrust 2, not the edited one.
+        Host.NewWorld();
+        EntityVBoat fresh = Host.Boat("vehicleBoatsRowboat");
+        Assert.NotSame(edited.Spec, fresh.Spec);
+        Assert.Equal(2f, fresh.Spec.ThrustFwd);
     }
 
     [Fact]
@@ -172,6 +198,11 @@
         // file again, giving forward thrust 2.
         BoatConfig.Keep(vehicle, kept);
         Assert.Same(kept, BoatConfig.For(vehicle));
+        // The kept spec is only for the rowboat's vehicle; the airboat still reads its own file,
+        // with forward thrust 6.
+        Vehicle airboat = Host.Boat("vehicleBoatsAirboat", 4f).vehicle;
+        Assert.NotSame(kept, BoatConfig.For(airboat));
+        Assert.Equal(6f, BoatConfig.For(airboat).ThrustFwd);
         BoatConfig.Forget();
         Assert.NotSame(kept, BoatConfig.For(vehicle));
         Assert.Equal(2f, BoatConfig.For(vehicle).ThrustFwd);
